A VSS backup can run for a long time, yet code that starts one through Invoke hears nothing from it. The cmdlet is asked for verbose output on every such run, but none of that text, nor any warning, reaches the caller. Callers need a way to run the backup and receive each verbose message and warning while it is still going, telling the two apart. On that route, a backup type the caller leaves out should stay unsent, and a missing receiver should be refused before anything starts. Invoke itself must behave exactly as now.

Invoke builds its command through BuildInvokeCommand with default(bool?) for Verbose, and verbose is on by default, so the Verbose switch goes out with every backup started this way. The command lives only in a local variable. Once Invoke(command) is done, the method returns nothing, and the records gathered in the command's streams go out of reach with it. The class therefore asks for a running commentary and then gives the caller no means of reading it. For a backup that may take many minutes, that is the information someone waiting on it wants most.

A caller can already work around this by taking the pipeline from BuildInvokeCommand, hooking its streams and running it by hand. That makes every caller repeat the same wiring and bypasses whatever the inherited Invoke(command) does with the pipeline. Returning the collected text from Invoke would be simpler, but it would arrive only after the backup is over, and it would change a public virtual method. I prefer a separate method that subscribes to the streams first and then runs the pipeline through the same inherited call.

It needs its own name rather than another Invoke overload. The second parameter of Invoke is an optional Guid array, so a call such as Invoke(volumes, null) would become ambiguous if an overload took a delegate in that position. InvokeWithProgress avoids this and leaves existing calls binding as they do today. The receiver takes an InformationalRecord, the common base of VerboseRecord and WarningRecord, so one callback serves both streams and can still check the record's type. A plain string callback would lose that difference, and a warning during a snapshot should not look like an ordinary step message.

Suppose the cmdlet writes the verbose messages "A" and "B" and then the warning "C" during a run on one volume. Today the caller of Invoke gets control back at the end with none of the three. With InvokeWithProgress, the receiver is called three times as the records are added: twice with a VerboseRecord whose Message is "A" and then "B", and once with a WarningRecord whose Message is "C". I pass true for Verbose explicitly, because this method depends on those messages and should not lean on a default that could change later.

The backup type deserves care. Invoke declares it as a plain VSS_BACKUP_TYPE, so omitting it yields the enum's zero value. That converts to a non-null nullable, passes the BackupType != null test and is sent. The new method declares it as VSS_BACKUP_TYPE?, so omitting it gives null, the test fails and no BackupType parameter is added, leaving the choice to the cmdlet. I leave the signature of Invoke alone, since existing callers may depend on what it sends, and altering it would break any override.

A null receiver would otherwise fail inside the event handler, with the backup already under way, so the method throws ArgumentNullException before it builds the pipeline. The handler probably runs on the pipeline's thread rather than the caller's, and an exception thrown from it may well end the backup early. Swallowing such exceptions would hide faults in the caller's code, so I state both points in the comment on the method instead. It still has to be checked that the inherited Invoke(command) runs the command object it is given without replacing its streams, because the subscriptions hang on those collections.

A test can register a small stand-in function named Invoke-NaVssBackup in a runspace, have it write known verbose and warning messages, and assert that each arrives once with the right record type. It should also assert that a message arrives before the function finishes, that BackupType is unbound when omitted and bound when given, and that a null receiver throws without the function being called. One more case should confirm that Invoke still sends the zero backup type.

@@ -2,7 +2,8 @@
  * Runs a VSS backup through Invoke-NaVssBackup. BuildInvokeCommand builds a pipeline for the given
  * volumes, adding the writer include and exclude lists, provider, backup type and snapshot context
  * only when they are supplied. Verbose is on by default and Confirm is off. Invoke runs the
- * pipeline and returns nothing.
+ * pipeline and returns nothing. InvokeWithProgress runs it too, and hands the verbose messages
+ * and warnings of the backup to the caller while it is under way.
  */
 using System;
 using System.Management.Automation;
@@ -39,12 +40,41 @@
             // a value.
             if (BackupType != null) { command.AddParameter("BackupType", BackupType); }
             if (SnapshotContext != null) { command.AddParameter("SnapshotContext", SnapshotContext); }
+            // Without this switch InvokeWithProgress would have only warnings to hand on.
             if (Verbose.HasValue && Verbose.Value) { command.AddParameter("Verbose"); }
             if (ErrorAction.HasValue) { command.AddParameter("ErrorAction", ErrorAction); }
             // Confirm false lets the backup start without a confirmation prompt.
             command.AddParameter("Confirm", false);
 
             return command;
+        }
+
+        // Runs the backup and calls Progress with each verbose message (VerboseRecord) and each
+        // warning (WarningRecord) as it is written. Progress may be called on the pipeline's thread
+        // and should not throw, since an exception there can end the backup early.
+        public virtual void InvokeWithProgress(string[] Volume,Action<InformationalRecord> Progress,[Optional]Guid[] IncludeWriter,[Optional]Guid[] ExcludeWriter,[Optional]
+Nullable<Guid> Provider,[Optional]VSS_BACKUP_TYPE? BackupType,[Optional]VSS_SNAPSHOT_CONTEXT? SnapshotContext)
+        {
+            if (Progress == null) { throw new ArgumentNullException("Progress"); }
+
+            // BackupType is nullable here, unlike in Invoke, so it is sent only when given.
+            PowerShell command = BuildInvokeCommand(Volume, IncludeWriter,
+ExcludeWriter, Provider, BackupType, SnapshotContext, true,
+default(ActionPreference?));
+            // Subscribe before the pipeline starts, so that no early message is missed.
+            RelayRecords(command.Streams.Verbose, Progress);
+            RelayRecords(command.Streams.Warning, Progress);
+            Invoke(command);
+        }
+
+        // Passes every record added to the given stream on to progress.
+        private static void RelayRecords<T>(PSDataCollection<T> records, Action<InformationalRecord> progress)
+            where T : InformationalRecord
+        {
+            records.DataAdded += delegate(object sender, DataAddedEventArgs e)
+            {
+                progress(records[e.Index]);
+            };
         }
 
         public virtual void Invoke(string[] Volume,[Optional]Guid[] IncludeWriter,[Optional]Guid[] ExcludeWriter,[Optional]
@@ -56,7 +86,8 @@
             PowerShell command = BuildInvokeCommand(Volume, IncludeWriter,
 ExcludeWriter, Provider, BackupType, SnapshotContext, default(bool?),
 default(ActionPreference?));
-            // The pipeline's output is neither read nor returned.
+            // The pipeline's output is neither read nor returned. Callers that want to follow the
+            // backup use InvokeWithProgress.
             Invoke(command);
             return;
         }
